The nose geometry for these mills goes wrong on ordinary catalogue data. With KAPR 90 and no AZ, ZNose comes out astronomically large. Without DCX, DMNose is 0 and sub number 31 is chosen whatever the angle. When the edge height equals APMX, rounding can pick 31, although the comment promises otherwise. We want a ZNose estimate no deeper than a known APMX, a missing DCX worked out from the other dimensions, and heights within 0.01 of APMX treated as equal. A positive AZ must still win.

GetData leans on the tangent of KAPR twice: once for the height that decides whether MasksSubNr becomes 31, and once for the ZNose estimate. Both uses trust the raw properties completely. That is fine for a 45 degree cutter with every dimension filled in, but it breaks down for a square-shouldered cutter, for an item without DCX, and for an item whose edge ends exactly at APMX. These are three faces of one weakness, so I want to settle the inputs once and let the sub number, DMNose and ZNose all use them.

The steep angle is the most visible failure. For KAPR 90, DC 50, APMX 12 and no AZ, Math.Tan returns a number around 1.6e16 rather than infinity, so ZNose ends up around 4e16. An angle a little above 90 turns the tangent negative and ZNose with it. The estimate describes the height of the cutting edge, so it should not exceed the depth of cut when that is known. From 90 degrees upward I use APMX directly, which gives 12 here. Below that I keep the existing formula and cap it at a positive APMX. KAPR 45 with DC 50 and APMX 6 still gives about 2.5, while DC 160 with the same APMX drops from about 8 to 6. That second change is intended and worth knowing about.

A missing DCX presumably reads as 0, since AZ is tested with a greater-than-zero check in the same method. Today KAPR 45, DC 50 and APMX 5 without DCX gives a height near -25, which is below APMX, so 31 is selected and DMNose is 0. The taper itself supplies the answer: going up by APMX at that angle widens the diameter by twice APMX over the tangent, which gives 60. The height then comes back to about 5 and the earlier sub number stays, just as for an item that states DCX 60. I prefer this to simply substituting DC, because that would describe a 45 degree cutter as a cylinder.

The tie is subtler. The comment says KAPR 45, DCX 60, DC 50 and APMX 5 keep the earlier value, but in double arithmetic the tangent of 45 degrees lands just under 1. The height is then a hair under 5, the strict comparison succeeds and 31 is chosen. Rounding to float would cure that example but not other angles, where a derived DCX has its own rounding. A tolerance of 0.01 covers both. APMX 6 still selects 31, because 5 is well below 5.99.

The derived diameter needs limits. With no KAPR the tangent is zero and the division is meaningless, and at 90 degrees or more there is no outward taper to follow, so DC is returned in those cases. If DC is missing too, I return it as it is, so DMNose stays 0 instead of being built from APMX alone. If APMX is missing, the derived diameter equals DC and the height is 0, which no longer selects 31. That matches how a stated DCX above DC already behaves with a zero APMX at 45 degrees.

A stated positive DCX is always taken as given, even if it disagrees with the angle, because catalogue data should outrank a calculation. The AZ override stays after the estimate, so a positive AZ still replaces whatever was worked out. When both AZ and APMX are missing and KAPR is 90, ZNose becomes 0, which is at least harmless compared with the present value. CMainArc still receives KAPR unchanged.

Tests should pin the 45 degree item at APMX 5 and 6, the same item without DCX expecting DMNose 60 and no switch to 31, and the 90 degree item with and without AZ. One case with a large DC should fix the cap, and one without KAPR should show DMNose falling back to DC. Whether masks downstream rely on a DMNose of 0 to detect missing data still has to be checked, though that seems unlikely.

@@ -11,6 +11,11 @@
 {
     class pt308_5 : ptGenericInsertMill
     {
+        // From this KAPR on the main edge has no outward taper and its tangent is of no use.
+        private const float StraightAngle = 90f;
+        // Edge heights closer to APMX than this count as equal to it.
+        private const float HeightTolerance = 0.01f;
+
         public float CMainArc { get; set; }
         public float DMNose { get; set; }
         public override bool IsMatchingType(IToolItem item)
@@ -27,19 +32,23 @@
         public override void GetData(IToolItem item)
         {
             base.GetData(item);
-            // The height tan(KAPR)·(DCX−DC)/2 is compared with APMX. KAPR 45, DCX 60 and DC 50
-            // give 5, so an APMX of 6 selects 31, while an APMX of 5 keeps the earlier value.
-            if (Math.Tan(item.GetPropertyAsFloat("KAPR") * Math.PI / 180) * (item.GetPropertyAsFloat("DCX") - item.GetPropertyAsFloat("DC")) / 2 < item.GetPropertyAsFloat("APMX"))
+            float kapr = item.GetPropertyAsFloat("KAPR");
+            float dc = item.GetPropertyAsFloat("DC");
+            float apmx = item.GetPropertyAsFloat("APMX");
+            float dcx = GetLargestDiameter(item.GetPropertyAsFloat("DCX"), dc, kapr, apmx);
+            // The height tan(KAPR)·(DCX−DC)/2 is compared with APMX, less HeightTolerance. KAPR 45,
+            // DCX 60 and DC 50 give 5, so an APMX of 6 selects 31, while an APMX of 5 keeps the
+            // earlier value.
+            if (Math.Tan(kapr * Math.PI / 180) * (dcx - dc) / 2 < apmx - HeightTolerance)
             {
                 MasksSubNr = 31;
             }
             UseLength = item.GetPropertyAsFloat("LU") > 0 ? item.GetPropertyAsFloat("LU") : item.GetPropertyAsFloat("OAL");
             ZConflict = item.GetPropertyAsFloat("LBX") > 0 ? item.GetPropertyAsFloat("LBX") : item.GetPropertyAsFloat("OAL");
             CMainArc = item.GetPropertyAsFloat("KAPR");
-            DMNose = item.GetPropertyAsFloat("DCX");
-            // This is an estimate from KAPR and DC (KAPR 45 with DC 50 gives 2.5); a positive AZ
-            // replaces it next.
-            ZNose = (float)Math.Tan(item.GetPropertyAsFloat("KAPR")* Math.PI/180) * 0.05f * item.GetPropertyAsFloat("DC");
+            DMNose = dcx;
+            // This is only an estimate; a positive AZ replaces it next.
+            ZNose = EstimateNoseHeight(dc, kapr, apmx);
             if (item.GetPropertyAsFloat("AZ") > 0)
             {
                 ZNose = item.GetPropertyAsFloat("AZ");
@@ -55,6 +64,31 @@
                 Teeth = item.GetPropertyAsShort("ZEFP");
             }
         }
+        // Returns DCX when it is given. Otherwise the taper is followed from DC up to APMX:
+        // KAPR 45, DC 50 and APMX 5 give 60. Without a usable taper the result is DC.
+        private static float GetLargestDiameter(float dcx, float dc, float kapr, float apmx)
+        {
+            if (dcx > 0)
+            {
+                return dcx;
+            }
+            if (dc <= 0 || kapr <= 0 || kapr >= StraightAngle)
+            {
+                return dc;
+            }
+            return dc + (float)(2 * apmx / Math.Tan(kapr * Math.PI / 180));
+        }
+        // KAPR 45 with DC 50 gives 2.5. A positive APMX is the upper limit, and a straight edge
+        // takes APMX itself.
+        private static float EstimateNoseHeight(float dc, float kapr, float apmx)
+        {
+            if (kapr >= StraightAngle)
+            {
+                return apmx;
+            }
+            float height = (float)Math.Tan(kapr * Math.PI / 180) * 0.05f * dc;
+            return apmx > 0 ? Math.Min(height, apmx) : height;
+        }
     }
 
 }
